Syncing additional services gets slow as both lists grow. For every local row, CreateOrUpdate goes through the whole remote list three times: once to see whether the name exists, then once each to find the active and the deleted copies. It also allocates three request objects per row that are never used. The cost therefore grows with local rows times remote records. The reconciliation should find each row's remote candidates directly. Matching by ServiceName, the active/deleted selection rules, the calls sent and the per-row error logging must all stay exactly as they are now.

Right now CreateOrUpdate loops over DataFromDB. For each local service it calls DataFromApi.Any with a name predicate. If a match exists, it runs two more full pipelines over DataFromApi. Each pipeline first filters by ServiceName and then by Status: one ends in SingleOrDefault for ACTIVE and the other in FirstOrDefault for DELETED. So one local row costs up to three complete passes over the remote list, and the whole method is quadratic in the size of the two collections. If DataFromApi is a lazily evaluated sequence rather than a materialised list, every one of those passes also re-runs whatever produces it. I can't rule that out from this method alone.

The other per-row cost is the block at the top of the try. It creates a new AdditionalServiceCreateData, AdditionalServiceRemovalData and AdditionalServiceRecoverData on every iteration. Its own comment admits they are placeholders that each branch overwrites. Every branch that uses one of them assigns it from GetCreateData, GetRecoverData or GetDeleteData before reading it. So those three allocations are pure garbage for every row, including rows that end up sending nothing at all.

Matching is only by ServiceName, so the natural fix is to group the remote records by name once, before the loop. Each row then pulls its own small group. ToLookup suits this well. It builds the whole index in one pass. Its indexer returns an empty sequence for a key that is missing, so there is no special case for "not found". It keeps the source order inside each group. And it compares string keys with the default equality comparer, which is ordinal, the same as the == the predicates use now. Null keys are allowed too, so a remote record with a null ServiceName still matches a local row with a null name, just as null == null does today.

I prefer this to a Dictionary keyed by name. A dictionary would need its own handling for duplicate names, and duplicates are exactly the case the current code cares about: two ACTIVE copies must make SingleOrDefault throw, and several DELETED copies must resolve to the first one. With the lookup I can keep the same two Where/SingleOrDefault and Where/FirstOrDefault calls and apply them to the group instead of the full list. The selection rules stay literally the same code, only over fewer elements. Splitting the data further by status up front would complicate the picture for no real gain, because groups are normally one or two records long.

Because the group keeps remote order, FirstOrDefault over the DELETED records in the group returns the same object it returned before. The relative order of same-name elements in DataFromApi is exactly what the lookup preserves. Two ACTIVE records with the same name still make SingleOrDefault throw InvalidOperationException inside the try. The catch still logs the same critical message with ex.Message, and the loop moves on. That behaviour must not change, since the comment above it documents it as the way conflicting remote data is reported.

For the placeholders, I declare each variable with var at the point where it is first assigned: in the edit branch, the restore-then-edit branch, the inactive edit-then-remove branch, and the create branch for names that are not found remotely. These are sibling or nested-but-not-enclosing blocks, so reusing the names create, recover and remove in different blocks compiles without shadowing conflicts. The comment describing the placeholders goes away together with them, because it would otherwise describe objects that no longer exist.

A concrete case: the remote list holds ("A", ACTIVE), ("A", DELETED) and ("B", DELETED), and the local rows are "A" (active), "B" (active) and "C" (active). Today, row "A" stops at the first record for Any, then walks all three records for the ACTIVE pipeline and two for the DELETED one, finds the active copy and sends AdditionalServiceEdit. Row "B" finds no active copy, restores the deleted one, updates it and edits. Row "C" walks all three records, finds nothing and sends AdditionalServiceAdd. With the lookup built once, the outcomes are identical. "A" gets a group of two with the same active and deleted picks. "B" gets a group of one, and "C" gets an empty group, so Any is false and the create path runs.

The gain grows with scale. With 500 local rows and 500 remote records, the present code can do up to about three times 500 times 500 name comparisons, around 750,000, plus 1,500 throwaway request objects. The new shape does one pass of 500 to build the lookup, then 500 hashed lookups, each followed by a status filter over a group of typically one or two records.

There is one thing to confirm. The lookup is built before the loop, so it captures the remote records as they are at that moment. In the restore and remove branches, the code calls Update<AdditionalService>(this) and assigns the result to a local variable; it never reads DataFromApi again in that iteration. So within one row nothing depends on DataFromApi being refreshed. Update probably returns a fresh copy without touching DataFromApi. If it replaced elements in that collection in place, a later local row with the same ServiceName would see the refreshed element under the old code and the original element under the lookup. I will check that before relying on it. Duplicate local names are unusual anyway.

The other edge case is when the lookup gets built. Before, DataFromApi was only touched inside the per-row try, so an empty DataFromDB never enumerated it. Now it is enumerated once up front. The header comment says the base class fills DataFromApi before CreateOrUpdate runs, so a null there would already be a misuse. But if it did happen, the failure would now surface once, before the loop, instead of being logged for each row. The header comment needs a sentence saying the remote records are grouped by name once per run, so it stays accurate about how the matching works.

Nothing outside the method changes. The class name, the constructor, the overridden properties and the GisService calls stay the same. The order and content of what is sent per row stay the same, and so do the log text and level in the catch. No new import is needed, because ToLookup lives in System.Linq, which is already imported.

A test should cover each branch with a fake service that records calls. An active local row whose name has one ACTIVE remote copy must send exactly one edit carrying that copy's ElementGuid. A name with only DELETED copies, two of them, must restore the first in remote order. A name with two ACTIVE copies must send nothing and log one critical entry, while the following rows are still processed. An unknown active name must send one add, and an unknown inactive name must send nothing. A remote record with a null ServiceName must still pair with a local row whose name is null.

@@ -2,8 +2,10 @@
  * Reconciles additional-service rows from the local database with the records fetched from the
  * remote NSI dictionary. It sends adds, edits, restores and removals through the GisService calls.
  * The base class fills DataFromDB and DataFromApi before CreateOrUpdate runs. Local and remote
- * records are matched only by ServiceName. Each local row is handled in its own try block, so a
- * failure is logged as critical and the loop goes on to the next service.
+ * records are matched only by ServiceName; the remote records are grouped by name once per run,
+ * so each local row looks up its candidates directly instead of scanning the whole remote list.
+ * Each local row is handled in its own try block, so a failure is logged as critical and the
+ * loop goes on to the next service.
  */
 using DBSetExtension;
 using GisGkhHttp.Model.Nsi;
@@ -45,27 +47,30 @@
 
         internal override void CreateOrUpdate()
         {
+            // Remote records are grouped by ServiceName once, so every local row gets its
+            // candidates with one lookup instead of three passes over the whole remote list.
+            // The lookup keeps the remote order inside each group, and a name that is missing
+            // yields an empty group.
+            var dataFromApiByName = DataFromApi.ToLookup(p => p.ServiceName);
+
             foreach (var addService in DataFromDB)
             {
                 try
                 {
-                    // These three instances are only placeholders; each branch overwrites the one
-                    // it needs before sending it.
-                    AdditionalServiceCreateData create = new AdditionalServiceCreateData();
-                    AdditionalServiceRemovalData remove = new AdditionalServiceRemovalData();
-                    AdditionalServiceRecoverData recover = new AdditionalServiceRecoverData();
+                    // Request objects are created only in the branch that sends them.
+                    var sameNameFromGis = dataFromApiByName[addService.ServiceName];
 
-                    if (DataFromApi.Any(p => p.ServiceName == addService.ServiceName))
+                    if (sameNameFromGis.Any())
                     {
                         // SingleOrDefault throws if two remote records with this name are both
                         // ACTIVE. The exception reaches the catch below, so that service is logged
                         // and skipped.
-                        var dataFromGisActive = DataFromApi.Where(p => p.ServiceName == addService.ServiceName)
+                        var dataFromGisActive = sameNameFromGis
                             .Where(p => p.Status == NsiStatus.ACTIVE)
                             .SingleOrDefault();
                         // FirstOrDefault accepts several deleted copies with the same name and
-                        // takes the first one.
-                        var dataFromGisDeleted = DataFromApi.Where(p => p.ServiceName == addService.ServiceName)
+                        // takes the first one in remote order.
+                        var dataFromGisDeleted = sameNameFromGis
                             .Where(p => p.Status == NsiStatus.DELETED)
                             .FirstOrDefault();
 
@@ -76,7 +81,7 @@
                                 // Passing the remote ElementGuid makes the payload target the
                                 // existing record, so it is sent as an edit rather than as a new
                                 // add.
-                                create = addService.GetCreateData(dataFromGisActive.ElementGuid) as AdditionalServiceCreateData;
+                                var create = addService.GetCreateData(dataFromGisActive.ElementGuid) as AdditionalServiceCreateData;
                                 create.ClearFieldsForEdit();
                                 Service.AdditionalServiceEdit(create);
                             }
@@ -85,10 +90,10 @@
                                 // The deleted record is restored first and then re-read through
                                 // Update, so the following edit uses the state the record has
                                 // after the restore.
-                                recover = addService.GetRecoverData(dataFromGisDeleted.ElementGuid) as AdditionalServiceRecoverData;
+                                var recover = addService.GetRecoverData(dataFromGisDeleted.ElementGuid) as AdditionalServiceRecoverData;
                                 Service.AdditionalServiceRestore(recover);
                                 dataFromGisDeleted = dataFromGisDeleted.Update<AdditionalService>(this);
-                                create = addService.GetCreateData(dataFromGisDeleted.ElementGuid) as AdditionalServiceCreateData;
+                                var create = addService.GetCreateData(dataFromGisDeleted.ElementGuid) as AdditionalServiceCreateData;
                                 create.ClearFieldsForEdit();
                                 Service.AdditionalServiceEdit(create);
                             }
@@ -99,11 +104,11 @@
                             // removed remotely. If no active remote copy exists, no call is made.
                             if (dataFromGisActive != null )
                             {
-                                create = addService.GetCreateData(dataFromGisActive.ElementGuid) as AdditionalServiceCreateData;
+                                var create = addService.GetCreateData(dataFromGisActive.ElementGuid) as AdditionalServiceCreateData;
                                 create.ClearFieldsForEdit();
                                 Service.AdditionalServiceEdit(create);
                                 dataFromGisActive = dataFromGisActive.Update<AdditionalService>(this);
-                                remove = addService.GetDeleteData(dataFromGisActive.ElementGuid) as AdditionalServiceRemovalData;
+                                var remove = addService.GetDeleteData(dataFromGisActive.ElementGuid) as AdditionalServiceRemovalData;
                                 Service.AdditionalServiceRemove(remove);
                             }
                         }
@@ -114,7 +119,7 @@
                         // created; inactive ones are not sent at all.
                         if (addService.Status == NsiStatus.ACTIVE)
                         {
-                            create = addService.GetCreateData() as AdditionalServiceCreateData;
+                            var create = addService.GetCreateData() as AdditionalServiceCreateData;
                             create.ClearFieldsForCreate();
                             Service.AdditionalServiceAdd(create);
                         }
